When a transport mission has been removed in the mission view and the user saves, the deletion goes straight to the transport service. Nothing in the save step says which missions are about to disappear, so a wrongly removed row is only noticed afterwards.

Before a save that deletes missions, the user should see how many missions will go and their numbers, and be able to back out. Backing out must send nothing and keep the pending changes. A long list must not flood the screen. Saves that delete no mission should run as they do today.

The save handler has one job today: it takes the service from CommonGenerator.MyService and hands e.ChangedDataSet to DelAffairTransactTran, together with the detail table name and the key column. Then it shows the success message. Nothing between the start of the try block and that call looks at what the changed data set contains, so a deletion is treated exactly like any other change.

That matters because the form is a browsing view with adding switched off, and the service method it calls has a name that speaks of deletion. Removing missions is therefore probably the main thing a save from here does. A mission number is what a user recognises, and the key column str_YunsrwID already carries it, so the handler has everything it needs to say what is about to go.

The information sits in the data set itself. A DataRow removed from a table that was loaded earlier stays in the change set with RowState Deleted, and its old values are still readable through DataRowVersion.Original. Reading such a row in the ordinary way throws, so the original version has to be named explicitly. A row that was added and deleted again before saving does not linger as Deleted, and so never reaches the question.

I want the question in the save handler and not at the moment a row is removed from the grid. At save time the whole set of removals is known and can be asked about once, while a question per row would be tiresome and would still not show the total. The handler also already has a way to refuse, since the event arguments carry Cancel, and the file's opening comment describes cancelling when the service call throws.

Declining therefore sets e.Cancel to true and returns before the service is even fetched. This is the same signal the form gives for a failed save, so the base grid should keep the pending changes and the user can go on from there. Neither the service call nor the success message is reached on that path, which is what backing out ought to mean.

The one trap is the detail table. Tran_YunsrwMtl probably carries str_YunsrwID as well, since the service receives that column as the key beside the detail table name. If I collected numbers from every table with that column, removing a single detail row would be announced as the deletion of its mission. So the collection skips the detail table by name, and also skips any table that lacks the key column.

This rests on the tables in the change set keeping their names, which is probably so because the service is told about the detail table by name. It still has to be checked against a real save. If the detail table arrived under another name, the effect would be a needless question about a mission that stays, not a lost one. The opposite fault, a mission table without the key column, would mean no question at all.

Take a change set whose mission table has two deleted rows, M001 and M002. At present both go to DelAffairTransactTran as soon as the handler runs. With the new step the user first reads that this save deletes 2 missions, with M001 and M002 each on its own line, and is asked whether to continue. Answering yes makes the same service call with the same arguments; answering no leaves the service untouched.

With twelve deleted missions the message names the first ten and then says that 2 more follow. I choose a limit because a message box grows with its text, and a very tall one can push its own buttons off the screen. The total is stated in the first line in any case, so the shortening hides no quantity. At exactly ten, all are named and the closing remark does not appear, since it is written only when the count exceeds the number shown.

A change set with only modified rows gives an empty list, and the confirmation returns true at once without showing anything. The same holds when only a row of Tran_YunsrwMtl is deleted. Those saves go on to the service as before. A number that occurs in more than one deleted row is collected once, so the count is a count of missions and not of rows.

For the question I use the XtraMessageBox that the form already uses, with the form's own title as caption and a warning icon. The default button is No, so that an absent-minded press of Enter does not delete anything. The wording is Chinese text in the code. The program does have language resources, but a new key would need entries outside this form, so I prefer text that surely appears; moving it to a resource can follow.

The detail table name and the key column are now needed in the set-up, in the service call and in the search for deleted rows. If those drifted apart, the question could silently stop matching what the service deletes. I therefore give each one a private constant and use it in all three places. The values stay character for character the same, so the first query box and the related table list receive the strings they receive today.

Two comments need care. The one above the service call says that only an exception marks the save as failed, which stops being the whole truth once the user can decline. The description at the top of the file says the save is cancelled when the call throws, and it has to mention the refusal too. The confirmation itself sits inside the try, so an unexpected fault while reading the change set is handled like a failing service call.

A test should pin down the collection first: two deleted missions give two numbers, modified rows give none, a deleted detail row alone gives none, and a repeated number counts once. Around the dialog it is worth checking ten and eleven missions for the shortened list, and that a refusal leaves Cancel true with no call made. One manual check remains, namely whether the base grid already asks something of its own when a row is removed; if it does, this question still adds the total and the numbers.

@@ -2,12 +2,16 @@
  * Shows transport missions in a paged grid form built on PageDataBaseGrid, with adding switched
  * off. Init names the view table, one related detail table and the three query fields, then hands
  * over to the base initializer. A double-click on a row opens the mission edit form in Edit mode
- * inside the same MDI window. Save sends the changed data set to the transport service and cancels
- * the save when the call throws.
+ * inside the same MDI window. Save first asks for confirmation when the changed data set deletes
+ * missions, then sends the data set to the transport service. The save is cancelled when the user
+ * declines or when the call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -24,6 +28,21 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components ;
+
+		/// <summary>
+		/// 运输任务主键字段
+		/// </summary>
+		private const string MissionKeyField = "str_YunsrwID";
+
+		/// <summary>
+		/// 运输任务明细表
+		/// </summary>
+		private const string MissionDetailTable = "Tran_YunsrwMtl";
+
+		/// <summary>
+		/// 删除确认信息中最多列出的任务编号个数
+		/// </summary>
+		private const int MaxListedMissions = 10;
 
 			#region 构造器
 		/// <summary>
@@ -164,10 +183,10 @@
 			this.TableName = "Tran_View_Yunsrw_Win";
 
 			//3.设置列表显示关联数据表
-			this.RelatingTableName = new string[] {"Tran_YunsrwMtl"};
+			this.RelatingTableName = new string[] {MissionDetailTable};
 
 			//4. 设定查询字段Name
-			this.m_NoOneQueryFiled.Name = "str_YunsrwID";
+			this.m_NoOneQueryFiled.Name = MissionKeyField;
 			// The second and third query boxes search by these column names; renaming them changes
 			// which fields the filters match.
 			this.m_NoTwoQueryFiled.Name = "str_LanhhtID";
@@ -188,6 +207,75 @@
 			base.InitLanguage();
 
 			this.Text = BaseFrm.CommonBase.LoadLocalLanguage("STR_Tran_Mission_MissionView");
+		}
+		#endregion
+
+		#region 删除确认
+		/// <summary>
+		/// 取得本次保存将删除的运输任务编号(不重复)
+		/// </summary>
+		private static List<string> GetDeletedMissionIDs(DataSet changedData)
+		{
+			List<string> missionIDs = new List<string>();
+			foreach (DataTable table in changedData.Tables)
+			{
+				// Deleting a detail row does not delete its mission, so the detail table is
+				// left out.
+				if (table.TableName == MissionDetailTable || !table.Columns.Contains(MissionKeyField))
+				{
+					continue;
+				}
+
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted)
+					{
+						continue;
+					}
+
+					// The values of a deleted row can only be read in their original version.
+					string missionID = Convert.ToString(row[MissionKeyField, DataRowVersion.Original]);
+					if (!missionIDs.Contains(missionID))
+					{
+						missionIDs.Add(missionID);
+					}
+				}
+			}
+			return missionIDs;
+		}
+
+		/// <summary>
+		/// 保存前确认删除运输任务,没有删除任务时直接返回 true
+		/// </summary>
+		private bool ConfirmDeleteMissions(DataSet changedData)
+		{
+			List<string> missionIDs = GetDeletedMissionIDs(changedData);
+			if (missionIDs.Count == 0)
+			{
+				return true;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("本次保存将删除 {0} 个运输任务:", missionIDs.Count);
+			message.AppendLine();
+
+			// Only the first numbers are listed, so the message box stays on the screen.
+			int listed = Math.Min(missionIDs.Count, MaxListedMissions);
+			for (int i = 0; i < listed; i++)
+			{
+				message.AppendLine(missionIDs[i]);
+			}
+			if (missionIDs.Count > listed)
+			{
+				message.AppendFormat("…… 另有 {0} 个", missionIDs.Count - listed);
+				message.AppendLine();
+			}
+			message.Append("是否继续?");
+
+			// "No" is the default button, so pressing Enter by mistake deletes nothing.
+			return DevExpress.XtraEditors.XtraMessageBox.Show(message.ToString(), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		#endregion
 
@@ -217,12 +305,20 @@
 		{
 			try
 			{
+				// Declining cancels the save before anything is sent, so the pending changes are
+				// kept.
+				if (!ConfirmDeleteMissions(e.ChangedDataSet))
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				// The changed rows, the detail table Tran_YunsrwMtl and the key column
 				// str_YunsrwID go to DelAffairTransactTran. Its return value is not checked here,
-				// so only an exception marks the save as failed.
+				// so once the call is made only an exception marks the save as failed.
 				Quadetra.UI.WinForm.Shipping.TransportFrm.TransportFacaed.TransportFacaed frmData = CommonGenerator.MyService;			
 				//保存数据
-				frmData.DelAffairTransactTran(e.ChangedDataSet, new string[] {"Tran_YunsrwMtl"}, "str_YunsrwID");
+				frmData.DelAffairTransactTran(e.ChangedDataSet, new string[] {MissionDetailTable}, MissionKeyField);
 				// This is reached only when the service call did not throw.
 				CommonGenerator.ShowSoapMsg();
 			}
